When several available fields carry the same treeSortFld, the indexer cannot be relied on to reach the right one. Passing in a record that is itself in the list may return a different record with the same sort field, and assigning through it may overwrite that other record.

A record that is in the list should always resolve to itself, for reading and for assignment. Any other object should resolve to the first entry in list order with an equal treeSortFld. Lookups that miss today must still give null on read and be ignored on assignment.

The indexer takes an AvailableFieldsCl and has to turn it into a position in _workList. Both accessors do this the same way: a BinarySearch with AvaliableFieldsComparer, then, only when that comes back negative, a scan for the first entry whose treeSortFld equals that of the argument. The code's own comments admit that multiple records may share a sort field, yet the only branch that considers this is the one that runs after the binary search has failed.

That is the cause of the problem. A binary search promises some matching element, not the first one and not a particular one. When it succeeds, its index is used at once, and nothing checks whether the entry at that index is the object the caller passed in. On a read this hands back a sibling record. On an assignment it is worse, because the sibling is replaced by the new value while the record the caller meant to replace stays in the list.

Take three entries A, B and C that all have the same treeSortFld, and assume the comparer treats equal sort fields as equal, as the comments imply. An ordinary binary search over three items probes index 1 first and stops there. With the present code, reading with C as the index therefore returns B, and assigning with C as the index overwrites B. With the new code the scan notes A at index 0 as the first equal entry, carries on, and returns 2 when it meets C itself. The read gives C and the assignment replaces C.

For a separate object with that same treeSortFld that is not in the list, the present code again lands on B, simply because B sits in the middle. The new code gives A, the first in list order. This is a difference a caller can notice, but it is the rule the existing fallback scan already follows, and it no longer shifts with the length of the list. Where only one entry has the sort field, both versions reach that same entry.

I considered keeping the binary search in front and walking outwards from its hit to look for the same instance. That only works if equal entries are adjacent, which means the list must be sorted, and the present comments treat sortedness as a condition rather than a guarantee. Adjusting the value after a setter assignment to keep order would be a different matter altogether. A single pass over the list needs no ordering, so it gives the right answer whether or not _workList is sorted.

The price is that a successful lookup is now linear, where today it can be logarithmic. A lookup that fails the binary search already walks the list, so this is no new class of cost, and a list of available fields is probably short. It would be worth checking that nothing calls the indexer in a tight loop over a very large list, but I would not trade correctness for speed here.

I keep the BinarySearch as a last step, after the scan has found neither the instance nor an equal treeSortFld. The comparer may be looser than the == test, for instance if it ignores some distinction between two values, and in that case today's binary search finds entries the scan does not. Dropping it could turn such a hit into a null or a dropped assignment. Kept at the end, it leaves the set of hits and misses as it is, while an entry that is equal under == takes precedence over one that only the comparer accepts.

Since both accessors need identical rules, the search goes into one private method that they share. Otherwise the two copies could drift apart, and a read followed by an assignment with the same index might touch different records. The method returns either a valid position or a negative number, so the test against _workList.Count in each accessor has nothing left to catch and a check for a negative index is enough. As written it compares with greater-than, so it would not have stopped an index equal to the count anyway. An empty list still yields a negative result, hence null on read and no effect on assignment.

Tests should pin down the duplicate case first: with three entries sharing a treeSortFld, each of them reads back as itself, and assigning through the last one leaves the first two untouched. A detached object with the same sort field should resolve to the first entry. A list that is not in sort order should give the same answers, and an index whose sort field matches nothing should return null on read and leave every entry in place on assignment.

@@ -11,34 +11,34 @@
             WorkStruct = new AvailableFieldsCl();
             Load();
         }
+        // Several records may share a treeSortFld, so the record itself wins over its siblings;
+        // otherwise the first entry with an equal treeSortFld is used. Negative means no match.
+        private int FindFieldIndex(AvailableFieldsCl index)
+        {
+            int firstMatch = -1;
+            for (int i = 0; i < _workList.Count; i++)
+            {
+                AvailableFieldsCl wrk = _workList[i];
+                if (object.ReferenceEquals(index, wrk))
+                {
+                    return i;
+                }
+                if (firstMatch < 0 && index.treeSortFld == wrk.treeSortFld)
+                {
+                    firstMatch = i;
+                }
+            }
+            // The comparer may accept an entry that the equality test above does not.
+            return firstMatch >= 0 ? firstMatch : _workList.BinarySearch(index, new AvaliableFieldsComparer());
+        }
+
         public override AvailableFieldsCl this[AvailableFieldsCl index]
         {
             get
             {
-                AvaliableFieldsComparer comp = new AvaliableFieldsComparer();
-                // BinarySearch only finds a match when _workList is already sorted by treeSortFld
-                // under this same comparer.
-                int iIndex = _workList.BinarySearch(index, comp);
-                // A negative result is the complement of the insertion point, so fall back to a
-                // linear scan that takes the first entry with an equal treeSortFld.
+                int iIndex = FindFieldIndex(index);
+                // A miss returns null instead of throwing.
                 if (iIndex < 0)
-                {
-                    // Because there may have been multiple records with this sort field
-                    // we need to search all the fields where the sort field is the same.
-
-                    for (int i = 0; i < _workList.Count; i++)
-                    {
-                        AvailableFieldsCl wrk = _workList[i];
-                        if (index.treeSortFld == wrk.treeSortFld)
-                        {
-                            iIndex = i;
-                            break;
-                        }
-                    }
-                }
-                // Either no entry matched, leaving iIndex negative, or the match index is
-                // returned; a miss returns null instead of throwing.
-                if (iIndex < 0 || iIndex > _workList.Count)
                 {
                     return null;
                 }
@@ -50,27 +50,10 @@
             }
             set
             {
-                // The setter searches with the same AvaliableFieldsComparer as the getter;
-                // a miss falls through to the same linear scan by
-                // treeSortFld.
-                int iIndex = _workList.BinarySearch(index, new AvaliableFieldsComparer());
+                // The setter resolves the entry exactly as the getter does.
+                int iIndex = FindFieldIndex(index);
+                // When no entry matches, the assignment is silently dropped.
                 if (iIndex < 0)
-                {
-                    // Because there may have been multiple records with this sort field
-                    // we need to search all the fields where the sort field is the same.
-
-                    for (int i = 0; i < _workList.Count; i++)
-                    {
-                        AvailableFieldsCl wrk = _workList[i];
-                        if (index.treeSortFld == wrk.treeSortFld)
-                        {
-                            iIndex = i;
-                            break;
-                        }
-                    }
-                }
-                // When no entry has the same treeSortFld, the assignment is silently dropped.
-                if (iIndex < 0 || iIndex > _workList.Count)
                 {
                     return;
                 }
